When the garage screen's upgrade textures are set up wrongly, with too few in the array or one slot left empty, setup fails with a generic error that doesn't say which button is affected. The failure should name the slot, its row and whether it adds or removes a level, so the scene can be fixed quickly.

The loop that builds the upgrade buttons runs to (AdjustData.MOTOR_ALL_NUMBER - 1) * 2 and dereferences leveUpPic[i] directly. The loop bound comes from a constant, but leveUpPic is a public field, so its size and contents can be set from outside and needn't match. If the motor count goes up and the scene isn't updated, the array is probably too short. The result is a bare index error or a null-style reference error, and neither gives the index, let alone the button it stands for.

I want the check at the point where the texture is fetched, because i is known there and already encodes the row and direction: i / 2 is the row, even adds a level and odd removes one. A small helper, requireLevelUpPic, returns the texture or throws with that information. I considered skipping the bad slot and carrying on, but that would leave an upgrade row with a dead button and turn a setup mistake into something easy to miss. Setup therefore still stops at the same slot as today, just with a useful message. The one thing a caller could notice is the exception type, which becomes InvalidOperationException in both cases. I doubt anything catches the old types, but it is worth a quick check.

Take a motor count of 5, so eight buttons. With only six textures, i = 6 currently raises an index-out-of-range error. With the helper, the message says leveUpPic[6] (add a level, row 3) is missing and the array holds 6 of 8 textures. With eight slots but slot 3 empty, the .gameObject access currently fails without giving the index; the new message says leveUpPic[3] (remove a level, row 1) has no texture assigned. The length test has to come first, or the null test would itself run off the end of the array.

The startup code in Program.cs fills every existing slot of leveUpPic, so a correctly sized array gets the same textures back and the same buttons. An array longer than needed is still accepted, since the loop never reaches the extra entries. A test should pin down the short array, an empty even slot, an empty odd slot and the fully assigned case.

@@ -103,7 +103,7 @@
     // sign GARAGE_LEVEL_UP_BASE + i lets commonTapButton recover both row and direction.
     for (int i = 0; i < (AdjustData.MOTOR_ALL_NUMBER - 1) * 2; i++)
     {
-      levelUpButton[i] = (leveUpPic[i].gameObject.AddComponent<ClickButton>());
+      levelUpButton[i] = (requireLevelUpPic(i).gameObject.AddComponent<ClickButton>());
       if (i % 2 == 0)
       {
         levelUpButton[i].addExtarRect(new Rect(-35.0f * GlobalDefine.screenScale.x, 0.0f, 50.0f * GlobalDefine.screenScale.x, 0.0f));
@@ -131,6 +131,24 @@
   {
     commonPauseButtonAnimationSet(baseButton);
     commonClickButtonDelegateSet(baseButton);
+  }
+
+  /// <summary>
+  /// Returns the texture of level button i, or fails naming the slot, row and direction that has
+  /// none.
+  /// </summary>
+  private GUITexture requireLevelUpPic(int i)
+  {
+    string slot = "leveUpPic[" + i + "] (" + (i % 2 == 0 ? "add" : "remove") + " a level, row " + (i / 2) + ")";
+    if (i >= leveUpPic.Length)
+    {
+      throw new System.InvalidOperationException("GarageClickUI: " + slot + " is missing, the array holds " + leveUpPic.Length + " of " + levelUpButton.Length + " textures");
+    }
+    if (leveUpPic[i] == null)
+    {
+      throw new System.InvalidOperationException("GarageClickUI: " + slot + " has no texture assigned");
+    }
+    return leveUpPic[i];
   }
 
   public override bool commonTouchButton(BaseButton obj)
